The Columns and Records properties of the delimited preview do not work on their own. Until PreviewData has been assigned, both only store their arrays and the grid stays empty. Records also splits on every comma, so a quoted field holding a comma is torn apart and the row can end as an error row.

Columns and Records should fill the grid in either order, with numbered column names where none are given. Double-quoted fields should stay whole, shown without their outer quotes. Once PreviewData is set it still decides the columns, and assigning Columns then changes nothing on screen.

The control publishes two plain string properties next to PreviewData, and neither is of much use alone. The Columns setter assigns its field and stops there. The Records setter assigns its field and calls LoadRecords, which returns at once while ds is null. The comment on ds says it is null until the first LoadPreviewData, so a caller who has only strings gets an empty grid and no sign of why.

The second weakness sits in LoadRecords itself. It calls record.Split with a comma and knows nothing of quotes. Delimited files routinely wrap a field in double quotes so that it can hold a comma, and such a record comes apart in the wrong places. The property is described as taking comma delimited record strings, so quoted fields are a fair thing to hand it.

Take the record 1,"Oslo, Norway",3 against three columns. The present split gives four fields: 1, then "Oslo with its opening quote, then Norway" with a leading space and the closing quote, then 3. Four values do not fit three columns, so adding the row fails and the catch puts a one-cell row with an error text in its place. The new splitting gives 1, then Oslo, Norway without the outer quotes, then 3, and the row loads as it should.

For the first weakness, take Records set to the two strings a,b and c,d,e with neither Columns nor PreviewData. Today nothing is drawn. With the change the widest record has three fields, so the grid gets Column1, Column2 and Column3. The first row fills two cells and the second fills all three. If Columns is then set to Id and Name, the grid is rebuilt with those two headings and the second record falls into the existing error row, because explicit headings fix the width.

One tempting route is to wrap the strings in a PreviewData object and feed that through the existing path. I decide against it. The PreviewData property would then return an object the caller never assigned, and the control could no longer tell its own stand-in from a real preview. I would also be leaning on how that type is constructed, which is not something this control has needed to know so far.

Instead I add a second loader beside LoadPreviewData. It clears the grid, makes a fresh UltraDataSource, adds columns and rows, and then binds. The binding, with the sizing and greying that follow it, is needed by both loaders, so it becomes a shared method, BindDataSource. That way a grid filled from strings gets the same treatment after binding as one filled from PreviewData, and there is one copy of those steps to maintain.

Precedence has to be plain. If previewData is set, Records keeps its present role of replacing the rows under the existing columns, and Columns only stores its array, just as it does now. If previewData is null, either setter rebuilds the whole grid from both arrays. I rebuild even when only the records change, because otherwise assigning Columns first and Records second would leave columns sized to their headings alone, while the opposite order would size them to the content too. The cost is that a column selected by the user is probably lost on such a rebuild, which seems right when the data under it has been swapped.

An empty control should stay as it is. The tests I know of build this control bare and then assign PreviewData, so nothing may happen before there is something to show. A form may also assign two empty arrays while it sets itself up. The loader therefore returns early when there are no columns, no records and no data source yet. If a data source already exists, it goes on and rebuilds, so that clearing both arrays empties the grid instead of leaving old rows behind.

Column names need the same care on both paths. LoadColumns already gives a blank name a numbered one and adds a counter to a name that clashes regardless of case, so Amount followed by amount becomes Amount and amount2. I move that logic into GetUniqueName and call it from both places instead of writing it twice. The PreviewData path still writes the unique name back into its column, as the comment there says. The string path leaves the caller's array alone, since renaming entries in somebody else's array would be a surprise.

With that helper, the case without headings costs almost nothing. When Columns is null or empty, the loader uses an array of null captions as long as the widest record, and every null becomes ColumnN. A blank entry inside a filled Columns array is handled by the same rule. The double-click handler looks the caption up among the data source's columns to work out a position, and unique keys keep that lookup sound here as well.

For the quotes I want rules that leave ordinary records as they are. A field counts as quoted only if its first character is a double quote and a closing quote stands directly before a comma or the end of the record. Doubled quotes inside it become a single one. Any other field runs to the next comma and is taken literally, which is what Split does. A stray or unclosed quote, as in "5" x 3",b, therefore gives the same two fields as before, and one malformed field cannot swallow the rest of its line.

The borders of the splitter matter most. An empty record must still yield one empty field, and a,b followed by a trailing comma must yield three, because Split behaves that way and the column count depends on it. The loop therefore runs while start is at most the record length, not strictly below it. After a quoted field, end moves from the closing quote to the comma or to the length, so both kinds of field continue from the same point.

Records longer than the headings keep their present outcome: the failing row becomes a one-cell error row, and the try and catch around Rows.Add stay in place. Widening the grid beyond headings the caller spelled out would hide a mismatch that the error row makes visible. I also leave the order in LoadRecords alone, clearing the rows before the array is read.

Tests should pin down both assignment orders with the same final grid, records alone with generated names, and clashing or blank entries in Columns with the caller's array untouched. For splitting they should cover the quoted comma, a doubled quote, an empty quoted field, an unclosed quote, a trailing comma and an empty record. One more should assign PreviewData after the strings and check that its columns win, and another should assign Records after PreviewData and check that only the rows change.

@@ -5,7 +5,8 @@
  * listed in UndefinedColumns are greyed. A click on a cell toggles selection of that column's
  * header, and a double-click on cell content raises a column-selected event carrying the column's
  * 1-based position. ReadOnly turns header selection and these clicks off, and hovering over a
- * header shows its caption as a tooltip.
+ * header shows its caption as a tooltip. Until PreviewData is set, the grid can also be filled from
+ * the plain string arrays Columns and Records; once it is set, PreviewData decides the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private Point mousePoint = new Point(0,0);
         
         /// <summary>
-        /// Null until the first LoadPreviewData. LoadRecords does nothing while it is null, and
+        /// Null until the first LoadPreviewData, or until Columns or Records gives the grid
+        /// something to show. LoadRecords does nothing while it is null, and
         /// SelectColumn and the double-click handler read its columns.
         /// </summary>
         private UltraDataSource ds;
@@ -171,7 +173,8 @@
         }
         
         /// <summary>
-        /// Array of comma delimited record strings.
+        /// Array of comma delimited record strings. A field wrapped in double quotes may contain
+        /// commas, and a doubled quote inside it stands for one quote.
         /// </summary>
         [Description("Array of comma delimited record strings.")]
         public string[] Records
@@ -182,11 +185,14 @@
             }
             set
             {
-                // Rows are replaced only when a data source already exists from LoadPreviewData;
-                // otherwise the array is just stored. A later LoadPreviewData rebuilds the rows
-                // from PreviewData, not from this array.
+                // With PreviewData set, only the rows are replaced and its columns stay. A later
+                // LoadPreviewData rebuilds the rows from PreviewData, not from this array. Without
+                // PreviewData the whole grid is built from Columns and Records.
                 this.records = value;
-                LoadRecords();
+                if (this.previewData != null)
+                    LoadRecords();
+                else
+                    LoadDelimitedText();
             }
         }
 
@@ -202,7 +208,10 @@
             }
             set
             {
+                // PreviewData brings its own columns, so the array is just stored once that is set.
                 this.columns = value;
+                if (this.previewData == null)
+                    LoadDelimitedText();
             }
         }
 
@@ -321,7 +330,7 @@
                 // The position is the 1-based index of the selected column's caption among the
                 // data-source columns, so the third column gives 3. This matches the Position used
                 // by SelectColumn and SetUndefinedColumns, and it relies on the caption matching
-                // the column key set in LoadColumns.
+                // the column key set in LoadColumns or LoadNamedColumns.
                 OnColumnSelected(new RecordPreviewEventArg(new PreviewDelimitedColumn(this.grid.Selected.Columns[0].Caption, this.ds.Band.Columns.IndexOf(this.grid.Selected.Columns[0].Caption)+1), ""));
             }
         }
@@ -396,6 +405,39 @@
             LoadColumns();
             LoadRows();
 
+            BindDataSource();
+        }
+
+        /// <summary>
+        /// Builds the grid from the Columns and Records arrays. Used only while no PreviewData is
+        /// set.
+        /// </summary>
+        private void LoadDelimitedText()
+        {
+            bool hasColumns = this.columns != null && this.columns.Length > 0;
+            bool hasRecords = this.records != null && this.records.Length > 0;
+
+            // Nothing to show and nothing shown so far. With an existing data source the rebuild
+            // goes on, so that emptying both arrays also empties the grid.
+            if (!hasColumns && !hasRecords && this.ds == null) return;
+
+            this.grid.DataSource = null;
+            this.ds = new UltraDataSource();
+
+            // Records are split first because their width decides the number of columns when no
+            // column names are given.
+            List<string[]> rows = hasRecords ? SplitRecords() : new List<string[]>();
+            LoadNamedColumns(rows);
+            AddRecordRows(rows);
+
+            BindDataSource();
+        }
+
+        /// <summary>
+        /// Binds the filled data source to the grid, then sizes and greys the columns.
+        /// </summary>
+        private void BindDataSource()
+        {
             // Binding creates fresh grid columns with default appearance, which is why the sizing
             // and greying below run after it.
             this.grid.DataSource = this.ds;
@@ -470,21 +512,8 @@
                 {
                     try
                     {
-                        string name = col.Name;
-                        if (String.IsNullOrEmpty(name)) name = string.Format("Column{0}", unnamedColumn.ToString());
-
-                        //Since the UltraDataSource uses a hashtable as the column key,
-                        //column names must be unique.  Generate a new name if one already exists.
-                        while (names.ContainsKey(name.ToLower()))
-                        {
-                            // A case-insensitive clash raises that name's counter and appends it,
-                            // so Amount followed by amount gives Amount and amount2. The loop
-                            // repeats while the suffixed name is also taken.
-                            names[name.ToLower()] = names[name.ToLower()] + 1;
-                            name = string.Format("{0}{1}", name, names[name.ToLower()].ToString());
-                        }
+                        string name = GetUniqueName(col.Name, unnamedColumn, names);
                                                 
-                        names.Add(name.ToLower(), 1);
                         // The unique name is written back into the PreviewData column, so its
                         // holder sees the renamed columns.
                         col.Name = name;
@@ -499,6 +528,62 @@
                     }
                 }
 			}
+        }
+
+        /// <summary>
+        /// Adds the data source columns named in Columns. Without any names there is one numbered
+        /// column for each field of the widest record.
+        /// </summary>
+        private void LoadNamedColumns(List<string[]> rows)
+        {
+            string[] captions = this.columns;
+            if (captions == null || captions.Length == 0)
+            {
+                int widest = 0;
+                foreach (string[] fields in rows)
+                {
+                    widest = Math.Max(widest, fields.Length);
+                }
+                // The entries stay null, and GetUniqueName turns each into a numbered name.
+                captions = new string[widest];
+            }
+
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            for (int i = 0; i < captions.Length; i++)
+            {
+                try
+                {
+                    // The caller's array is not changed, unlike the columns of PreviewData.
+                    this.ds.Band.Columns.Add(GetUniqueName(captions[i], i + 1, names));
+                }
+                catch (ArgumentException aex)
+                {
+                    throw new PreviewException(string.Format("Error previewing file: {0}", aex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a name not yet taken in names and records it there. An empty name becomes
+        /// "Column" followed by the 1-based position.
+        /// </summary>
+        private static string GetUniqueName(string name, int position, Dictionary<string, int> names)
+        {
+            if (String.IsNullOrEmpty(name)) name = string.Format("Column{0}", position.ToString());
+
+            //Since the UltraDataSource uses a hashtable as the column key,
+            //column names must be unique.  Generate a new name if one already exists.
+            while (names.ContainsKey(name.ToLower()))
+            {
+                // A case-insensitive clash raises that name's counter and appends it, so Amount
+                // followed by amount gives Amount and amount2. The loop repeats while the suffixed
+                // name is also taken.
+                names[name.ToLower()] = names[name.ToLower()] + 1;
+                name = string.Format("{0}{1}", name, names[name.ToLower()].ToString());
+            }
+
+            names.Add(name.ToLower(), 1);
+            return name;
         }
 
         // rows
@@ -538,10 +623,77 @@
             // Existing rows are cleared first, so the assigned records replace whatever
             // PreviewData loaded.
             this.ds.Rows.Clear();
-            foreach(string record in records)
-            {
-                // Splits on every comma with no quoting, so "1,2,3" gives three fields.
-                string[] fields = record.Split(new char[]{','});
+            AddRecordRows(SplitRecords());
+        }
+
+        private List<string[]> SplitRecords()
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string record in this.records)
+            {
+                rows.Add(SplitRecord(record));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits one record at its commas, keeping commas inside a quoted field. An empty record
+        /// gives one empty field, and a trailing comma gives an empty last field.
+        /// </summary>
+        private static string[] SplitRecord(string record)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // start equals the length after a trailing comma, which still leaves one empty field.
+            while (start <= record.Length)
+            {
+                int end = FindClosingQuote(record, start);
+                if (end > start)
+                {
+                    fields.Add(record.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                    // Step from the closing quote to the comma or the end of the record.
+                    end++;
+                }
+                else
+                {
+                    end = record.IndexOf(',', start);
+                    if (end < 0) end = record.Length;
+                    fields.Add(record.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the field beginning at start, or returns -1 if the field is
+        /// not properly quoted and has to be taken literally.
+        /// </summary>
+        private static int FindClosingQuote(string record, int start)
+        {
+            if (start >= record.Length || record[start] != '"') return -1;
+
+            for (int pos = start + 1; pos < record.Length; pos++)
+            {
+                if (record[pos] != '"') continue;
+
+                // Only a quote right before a comma or the end of the record closes the field.
+                if (pos + 1 == record.Length || record[pos + 1] == ',') return pos;
+                if (record[pos + 1] != '"') return -1;
+
+                // Skip the second quote of a doubled pair.
+                pos++;
+            }
+
+            return -1;
+        }
+
+        private void AddRecordRows(List<string[]> rows)
+        {
+            foreach (string[] fields in rows)
+            {
                 try
                 {
                     // Uses the same fallback as LoadRows: a failing record becomes a one-cell
